The site tests only check the paged document listing with five files, and only that each name shows up somewhere in the printed output. A page that gets printed twice would still pass. So would a listing that stumbles when the last page is exactly full, or when there is only one partial page. The fmDependents tests write one value to one item and never check overwriting or a second item. Sign-in is checked only with a rejected token. Please extend the coverage so these behaviours are pinned down, without weakening any existing check.

The paged listing test uploads five files with a page size of 2. It captures what getAllDocumentFromAList writes to the console and asserts, for each name, that "DocumentName" plus the name appears in the captured text. Contains is a weak check for a paging loop. The failures a paging loop usually has are fetching a page again, stopping one page early, or asking for a page that does not exist. Only stopping early breaks a Contains check. If the loop printed the second page twice, "DocumentNamec.txt" would appear twice and the test would still pass.

So the main gap is in PagedListTests. With five files and a page size of 2, the pages hold 2, 2 and 1, so the last page is always partly full. The case where the last page is exactly full, four files in two pages of two, is never tested. That is where an off-by-one in the "is there another page" decision shows up. The case where everything fits on the first page is never tested either; there the loop must not try a second fetch at all.

I will give the paged class one shared routine that uploads a set of names to the root, prints the listing, and asserts that each name is printed exactly once. The three tests then differ only in their file sets: five names, four names and one name.

Exactly once is stricter than Contains, so no existing check gets weaker. It does assume the listing prints "DocumentName" plus the name once per item, which is probably how getAllDocumentFromAList works given the existing assertion. A name that is missing gives a count of 0 and a repeated page gives 2, so both fail.

For example, take the four-file case with a loop that re-requests the last page. The output holds "DocumentNamec.txt" and "DocumentNamed.txt" twice each, so the current Contains style would pass but the new count of 2 fails. With a correct loop, each of the four names counts as 1 and the test passes.

To count occurrences I will step through the text with IndexOf, using StringComparison.Ordinal, and resume just past each match. That needs only System, which is already imported. I thought about comparing the number of lines in the output with the number of files. That would depend on whatever else the method prints, and I have not confirmed that it prints nothing else. A count per name depends only on the marker the existing test already relies on.

The console capture moves into a helper that returns the printed text. The try/finally that restores Console.Out stays as it is, along with its comment, so a throwing call still cannot leave the console redirected for later tests. The class summary currently says only that five files need three pages. I will extend it to cover the full-pages and single-page cases and the exactly-once rule. The file header also describes PagedListTests as running only five documents over three pages, so that sentence needs the same update.

For fmDependents, the existing test uploads a.txt, writes "b.txt;\"c.txt\"" to item "1" and reads it back. It never shows that a second write replaces the first rather than appending to it or being ignored. It also never shows that writing one item leaves another alone. A bug that wrote the field to the wrong item, or to every item, would go unnoticed with a single file. The new test uploads a.txt and b.txt and writes "c.txt" to item "1" and "d.txt" to item "2". It then writes "e.txt;f.txt" to item "1" again. After that, item "1" must read "e.txt;f.txt" with LinkFilenameNoMenu "a.txt", and item "2" must still read "d.txt" with "b.txt".

The fmDependents test leans on item numbering. The existing comment says item "1" belongs to a.txt because it is the only file uploaded. I am assuming the stand-in numbers list items in upload order, which is probably so given how the existing test relies on "1". The LinkFilenameNoMenu checks on both items would catch it if that assumption were wrong, so a misnumbering fails visibly rather than passing by luck. I avoid asserting anything about an item whose fmDependents was never set. Whether that reads back as missing or empty is not something the existing lines settle.

For sign-in, the test currently shows only that siteid is non-empty and that a rejected token gives "". The comment describes the false mode as returning the site id for a token, but the happy path of that mode is never asserted. I will add one line checking that tokenSiteRoot with false and the real token returns siteid. This uses the same call shape already in the file, just with a valid token. It pins down that the token handed to every other test really maps back to the site those tests run against.

What must stay fixed: EveryDocumentIsPrintedAcrossPages keeps its name and its five files. Its check becomes stricter, never looser. All existing SiteTests assertions stay exactly as they are. The new tests call only SharePointOperstions members the file already calls, plus Upload and the base constructor with a page size of 2. No new imports are needed.

@@ -1,9 +1,11 @@
 /*
  * Covers site-level calls against the StandIn server: sign-in and site id lookup, site and user
  * details, and finding drives and lists. Reading and writing the fmDependents list field, and
- * logging who has a file checked out, are covered as well. Calls that only log their response are
- * checked through the per-test log file with LoggedSince. PagedListTests runs the document listing
- * with a page size of 2, so five documents span three pages.
+ * logging who has a file checked out, are covered as well, including that an fmDependents value
+ * can be overwritten and stays with its own item. Calls that only log their response are checked
+ * through the per-test log file with LoggedSince. PagedListTests runs the document listing with a
+ * page size of 2: five documents span three pages, four fill exactly two, and one fits on the
+ * first; every document must be printed exactly once.
  */
 using System;
 using System.IO;
@@ -20,6 +22,8 @@
         // tokenSiteRoot has two modes: with true it signs in and returns a token, with false it
         // returns the site id for that token. A token the service rejects gives an empty string.
         Assert.Equal("", SharePointOperstions.tokenSiteRoot(standIn.SiteUrl, false, "not-a-token"));
+        // The token from sign-in must map back to the site id the other tests run against.
+        Assert.Equal(siteid, SharePointOperstions.tokenSiteRoot(standIn.SiteUrl, false, token));
     }
 
     [Fact]
@@ -67,6 +71,25 @@
     }
 
     [Fact]
+    public void FmDependentsIsOverwrittenAndKeptPerItem()
+    {
+        Upload("/", "a.txt");
+        Upload("/", "b.txt");
+        // Items are numbered in upload order, so "1" is a.txt and "2" is b.txt. Each item gets its
+        // own value, then a.txt's is written again; the second write must replace the first, not
+        // add to it, and b.txt must keep its value.
+        SharePointOperstions.updateListIemFMDependant(siteid, token, "c.txt", "1");
+        SharePointOperstions.updateListIemFMDependant(siteid, token, "d.txt", "2");
+        SharePointOperstions.updateListIemFMDependant(siteid, token, "e.txt;f.txt", "1");
+        var first = JObject.Parse(SharePointOperstions.getListIemFMDependant(siteid, token, "1"));
+        var second = JObject.Parse(SharePointOperstions.getListIemFMDependant(siteid, token, "2"));
+        Assert.Equal("e.txt;f.txt", (string)first["fields"]["fmDependents"]);
+        Assert.Equal("a.txt", (string)first["fields"]["LinkFilenameNoMenu"]);
+        Assert.Equal("d.txt", (string)second["fields"]["fmDependents"]);
+        Assert.Equal("b.txt", (string)second["fields"]["LinkFilenameNoMenu"]);
+    }
+
+    [Fact]
     public void GetUserFileCheckOutLogsWhoCheckedTheFileOut()
     {
         string path = Upload("/Folder A", "a.txt");
@@ -85,15 +108,43 @@
 {
     /// <summary>
     /// A page size of 2 means five files need three pages, so all five printed shows that later
-    /// pages are fetched.
+    /// pages are fetched. Four files fill exactly two pages and one file leaves the first page
+    /// part empty; in every case each document must be printed once, neither lost nor repeated.
     /// </summary>
     public PagedListTests() : base(2) { }
 
     [Fact]
     public void EveryDocumentIsPrintedAcrossPages()
     {
-        foreach (string name in new[] { "a.txt", "b.txt", "c.txt", "d.txt", "e.txt" })
+        AssertEachPrintedOnce(new[] { "a.txt", "b.txt", "c.txt", "d.txt", "e.txt" });
+    }
+
+    [Fact]
+    public void DocumentsFillingWholePagesArePrintedOnce()
+    {
+        // Four files fill exactly two pages, so the listing must stop after the second page
+        // rather than fail on an empty third page or print the last page again.
+        AssertEachPrintedOnce(new[] { "a.txt", "b.txt", "c.txt", "d.txt" });
+    }
+
+    [Fact]
+    public void ASingleDocumentOnAPartPageIsPrintedOnce()
+    {
+        AssertEachPrintedOnce(new[] { "a.txt" });
+    }
+
+    private void AssertEachPrintedOnce(string[] names)
+    {
+        foreach (string name in names)
             Upload("/", name);
+        string printed = PrintDocuments();
+        // Counting rather than Contains catches a page that is fetched and printed twice.
+        foreach (string name in names)
+            Assert.Equal(1, Occurrences(printed, "DocumentName" + name));
+    }
+
+    private string PrintDocuments()
+    {
         var output = new StringWriter();
         var console = Console.Out;
         // getAllDocumentFromAList prints to the console, so output is captured, and Console.Out is
@@ -107,7 +158,15 @@
         {
             Console.SetOut(console);
         }
-        foreach (string name in new[] { "a.txt", "b.txt", "c.txt", "d.txt", "e.txt" })
-            Assert.Contains("DocumentName" + name, output.ToString());
+        return output.ToString();
+    }
+
+    private static int Occurrences(string text, string value)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(value, StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(value, at + value.Length, StringComparison.Ordinal))
+            count++;
+        return count;
     }
 }
